When one cleanup action throws while a ListLabel is being disposed, everything after it is skipped: the job can stay open, temporary files stay on disk, and the component is never marked disposed. A constructor that fails part-way leaves its job and debug sink behind, with no instance for the caller to dispose.

Cleanup should always run to the end, still report the first failure to the caller, log any later ones, and not be repeated by a second Dispose. A failed construction should release what it acquired and throw its original error. The per-thread clone cleanup after printing should be equally thorough.

Dispose is one long straight sequence at the moment. It detaches the preview control, disposes the children, waits for the worker, disposes the core, deletes the temporary files, disposes the worker, frees the help text buffer, removes the debug sink, disposes two sets of tables, and only then sets _disposed and calls base.Dispose. Nothing in it protects one action from the failure of another. The only exception it tolerates is an IOException from File.Delete.

So the damage depends on where the failure happens. The children are arbitrary IDisposable objects, and they come before the core. If there are three and the second throws, the third is never disposed, _core.Dispose is never reached and the native job stays open. The flag stays false and base.Dispose doesn't run, so a sited component also stays in its container.

Calling Dispose again doesn't repair this. Because _disposed is still false, the sequence starts from the top, disposes the first child a second time, and most likely stops at the same child again. A leftover temporary file shows a milder form: if it is read-only, File.Delete raises UnauthorizedAccessException, which isn't an IOException. The remaining files, the worker, the help text buffer, the sink and the tables are then all skipped.

The other half of the problem is construction. Init registers a debug sink for the caller's logger before anything else, and its own comment says the job opens later and the defaults come after that. If any of that throws, the constructor throws and the caller never receives a reference. The finalizer is no help, since Dispose(false) only sets the flag and goes to the base class. The container constructor has one more gap: when container.Add throws, Init has already succeeded and a fully open job is orphaned.

I want one mechanism for all of this, not a try/catch around each action. The cleanup becomes an ordered list of TeardownStep delegates, and RunTeardownSteps executes them. It runs the steps in a plain loop inside a try block, and the finally block picks up after the step that failed. On success the index already equals the count, so the finally loop has nothing to do. With four steps where the one at index 1 throws, the finally loop starts at index 2 and runs the steps at 2 and 3.

This shape matters for what the caller sees. The first failure is never caught, so it leaves Dispose as the same exception object with its stack trace intact, and code that catches a particular type today keeps working. Collecting failures and throwing a wrapper would change that type. Nested finally blocks would let a later failure replace the first, which is usually the more useful one. Failures after the first are caught and written to the logger, so they aren't lost silently.

The order of the steps stays exactly as it is, because the existing comments give reasons for it: the preview control must let go of the job before the core closes, and children go before the core. There is a trade-off. If the detach or the wait for the worker fails, the core is now closed anyway, whereas today it stays open. I think that is right, since the caller has asked for disposal and has no other way to close the job, but it is a deliberate choice.

Groups need the same treatment internally. Wrapping the whole loop over the children as one step would save the core but still skip the third child. DisposeEach therefore turns every disposable item into its own step and hands them to the same runner, and the temporary files get one step each. Running the three-child example again, the third child is disposed, the second child's exception leaves the inner run, and the outer run carries on with the worker and the core before the exception reaches the caller.

For the files I keep the present rule that an IOException is swallowed. I don't widen it to UnauthorizedAccessException, because that would hide something callers are told about today. With two files where the first is read-only, the present code throws and leaves the second on disk. The new code deletes the second, finishes every other step, and then the same UnauthorizedAccessException arrives at the caller.

Setting _disposed and calling base.Dispose move into a finally block. A failed Dispose is then final: the component is marked, the base class does its own work, and a second call goes straight to base.Dispose without touching the children again. The finalizer path keeps its behaviour, as it still only sets the flag and calls the base. Code such as the web viewer state, which just calls ll.Dispose(), sees no difference when nothing goes wrong.

For construction, Init keeps its signature and becomes a thin guard around its existing body, which moves to OpenJobAndApplyDefaults. When the body throws, AbandonInitialization runs the same release steps, logs a failure from them instead of throwing it, marks the instance disposed, and the original exception is rethrown. I don't call Dispose there, because it is virtual and a derived override would run before the derived constructor has. Init is protected, so a derived class could call it again on a working instance. The guard therefore releases only when no core existed on entry, and a failed repeat call leaves the earlier job alone, as now.

Partial construction means the release steps can no longer assume much. The core may be null if creating it is what failed, the worker may be null if the sink registration failed, and the logger may be null as well, so each step checks what it uses. The default logger adapter is dropped in a finally around the core's disposal, since it is built on this instance and is no use once the core is going away. I am assuming that disposing a core whose job never opened is harmless. That still has to be checked in LlCore, though an exception from it would only be logged and would not mask the construction error.

CleanUpAfterPrint has the same flaw in miniature: one designer object that throws in DisposeAllClonesForCurrentThread leaves the clones of all later objects alive. Those clones belong to the calling thread, so a missed one probably isn't picked up later from elsewhere. It can use the same runner on the same thread, and still pass the first failure on. I copy the loop variable to a local before the delegate captures it, so every step holds its own object whichever compiler version builds this.

Tests should pin down the order and the completeness. Three children registered through AddToChildList, with the second throwing, should all see Dispose once, the caller should receive the second child's exception itself, and a second Dispose call should reach none of them. If the third throws too, its message should turn up in a supplied logger and the second's exception should still be the one thrown. A container whose Add throws should surface that exception with the job closed. One limit remains: a supplied logger that itself throws while recording a later failure would still break off the remaining steps, and I accept that.

@@ -214,13 +214,14 @@
         IntPtr _registeredDebugSinkHandle = IntPtr.Zero;
         /// <summary>
         /// These files are deleted in Dispose. One that cannot be deleted because of an IOException
-        /// is left behind.
+        /// is left behind. Any other failure is reported after the rest of the teardown has run.
         /// </summary>
         List<string> _filesToDelete = new List<string>();
 
         private IntPtr _currentInterface = IntPtr.Zero;
         /// <summary>
-        /// Dispose disposes these children before the core.
+        /// Dispose disposes these children before the core. A child that throws keeps neither the
+        /// other children nor the core from being disposed.
         /// </summary>
         private List<IDisposable> _childList = new List<IDisposable>();
         internal Dictionary<string, TriggeredPrintJobInfo> TriggeredPrintJobInfos = new Dictionary<string, TriggeredPrintJobInfo>();
@@ -229,6 +230,11 @@
         private Dictionary<string, ITable> _tableCacheForTranslateFilterSyntax = new Dictionary<string, ITable>();
 
         IntPtr _varHelpText = IntPtr.Zero;
+
+        /// <summary>
+        /// One self-contained cleanup action, see RunTeardownSteps.
+        /// </summary>
+        private delegate void TeardownStep();
 
         private string m_DataMember = String.Empty;
         private string m_AutoProjectFile = String.Empty;
@@ -249,7 +255,13 @@
         /// </summary>
         public ListLabel(IContainer container) {
             Init(_language, null, true, null, null);
-            container.Add(this);
+            try {
+                container.Add(this);
+            } catch {
+                // The caller never gets this instance, so nobody else could close the job.
+                AbandonInitialization();
+                throw;
+            }
         }
         public ListLabel() {
             Init(_language, null, true, null, null);
@@ -301,14 +313,46 @@
         }
 
         /// <summary>
+        /// If the first initialization fails, everything acquired so far is released before the
+        /// exception is passed on, because the constructor's caller has no instance to dispose.
+        /// A repeated call that fails leaves the existing core alone.
+        /// </summary>
+        protected void Init(LlLanguage language, System.Globalization.CultureInfo culture, bool enableCallbacks, string debugLogFilePath, ILlLogger logger) {
+            bool firstInitialization = _core == null;
+            try {
+                OpenJobAndApplyDefaults(language, culture, enableCallbacks, debugLogFilePath, logger);
+            } catch {
+                if (firstInitialization) {
+                    AbandonInitialization();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources of an instance whose construction failed. Dispose is not called,
+        /// since it is virtual and the constructor of a derived class has not run yet. A failure
+        /// in here is only logged, so it cannot hide the original exception.
+        /// </summary>
+        private void AbandonInitialization() {
+            try {
+                ReleaseManagedResources();
+            } catch (Exception ex) {
+                LogTeardownFailure(ex);
+            } finally {
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
         /// The order matters here. The logger is set before the job opens, debug options are set
         /// before LlJobOpen, and the dialog mode, callbacks and defaults are set after the core
         /// exists and the job is open.
         /// </summary>
-        protected void Init(LlLanguage language, System.Globalization.CultureInfo culture, bool enableCallbacks, string debugLogFilePath, ILlLogger logger) {
+        private void OpenJobAndApplyDefaults(LlLanguage language, System.Globalization.CultureInfo culture, bool enableCallbacks, string debugLogFilePath, ILlLogger logger) {
 
             // A caller's logger is attached to the current thread's debug sink first, so the job
-            // open is already logged. The returned handle is removed again in Dispose.
+            // open is already logged. The returned handle is removed again in the teardown.
             if (logger != null) {
                 _registeredDebugSinkHandle = LlCore.SetDebugSinkForCurrentThreadFromLogger(logger);
                 _logger = logger;
@@ -450,89 +494,132 @@
 
         /// <summary>
         /// Managed cleanup runs only once and only when disposing is true. A finalizer pass just
-        /// sets the flag, and base.Dispose runs every time.
+        /// sets the flag, and base.Dispose runs every time. Both happen even if the cleanup fails,
+        /// in which case the first failure is passed on to the caller.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (!_disposed) {
-                if (disposing) {
-                    _logger.Info(LogCategory.Net, "ListLabel.Dispose() Job {0}", Core.Handle);
-                    _logger.Debug(LogCategory.Net, "ListLabel.Dispose(): Disposing managed resources");
-                    // The preview control is detached before the core is disposed, so it no longer
-                    // refers to the closed job.
-                    if (PreviewControl != null && PreviewControl is ListLabelPreviewControl)
-                        (PreviewControl as ListLabelPreviewControl).Detach();
-
-                    // Children added through AddToChildList are disposed before the core, in the
-                    // order they were added.
-                    foreach (IDisposable o in _childList) {
-                        o.Dispose();
+            try {
+                if (!_disposed && disposing) {
+                    ReleaseManagedResources();
+                }
+            } finally {
+                _disposed = true;
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// The order of the steps matters: the preview control, the children and a running print
+        /// depend on the core, so they come before it. This also runs for instances that were only
+        /// partly initialized, so each step checks what it uses.
+        /// </summary>
+        private void ReleaseManagedResources() {
+            List<TeardownStep> steps = new List<TeardownStep>();
+            steps.Add(LogTeardownStart);
+            steps.Add(DetachPreviewControl);
+            // Children added through AddToChildList are disposed in the order they were added.
+            steps.Add(delegate { DisposeEach(_childList); });
+            // _worker is null for instances built from a job handle, which never run Init.
+            steps.Add(delegate { if (_worker != null) { _worker.WaitForPrintFinished(); } });
+            steps.Add(CloseCore);
+            steps.Add(DeleteTemporaryFiles);
+            steps.Add(delegate { if (_worker != null) { _worker.Dispose(); } });
+            steps.Add(FreeHelpTextBuffer);
+            steps.Add(RemoveRegisteredDebugSink);
+            steps.Add(DisposeTables);
+            RunTeardownSteps(steps);
+
+            if (_logger != null) {
+                _logger.Info(LogCategory.Net, "ListLabel.Dispose(): Done");
+            }
+        }
+
+        private void LogTeardownStart() {
+            if (_logger != null && Core != null) {
+                _logger.Info(LogCategory.Net, "ListLabel.Dispose() Job {0}", Core.Handle);
+                _logger.Debug(LogCategory.Net, "ListLabel.Dispose(): Disposing managed resources");
+            }
+        }
+
+        /// <summary>
+        /// After this the preview control no longer refers to the job that is about to be closed.
+        /// </summary>
+        private void DetachPreviewControl() {
+            if (PreviewControl != null && PreviewControl is ListLabelPreviewControl) {
+                (PreviewControl as ListLabelPreviewControl).Detach();
+            }
+        }
+
+        private void CloseCore() {
+            if (_core == null) {
+                return;
+            }
+            if (_logger != null) {
+                _logger.Debug(LogCategory.Net, "ListLabel.Dispose(): Disposing core object and closing job");
+            }
+            try {
+                _core.Dispose();
+            } finally {
+                // The default logger adapter is built on this instance, so it is dropped with the
+                // core. A logger passed in by the caller is kept, which is why the later logging
+                // checks for null.
+                if (_logger is LlCoreDebugSink2LoggerAdapter) {
+                    _logger = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only IOException is swallowed, for a temporary file that is still in use. Each file is
+        /// its own step, so any other failure doesn't keep the remaining files on disk.
+        /// </summary>
+        private void DeleteTemporaryFiles() {
+            List<TeardownStep> steps = new List<TeardownStep>();
+            foreach (string filename in _filesToDelete) {
+                string fileToDelete = filename;
+                steps.Add(delegate {
+                    try {
+                        File.Delete(fileToDelete);
+                    } catch (IOException) {
                     }
-
-                    if (_worker != null) {
-                        _worker.WaitForPrintFinished();
-                    }
-
-                    _logger.Debug(LogCategory.Net, "ListLabel.Dispose(): Disposing core object and closing job");
-                    if (_core != null) {
-                        _core.Dispose();
-                        // The default logger adapter is built on this instance, so it is dropped
-                        // with the core. A logger passed in by the caller is kept, which is why
-                        // the later logging checks for null.
-                        if (_logger != null && _logger is LlCoreDebugSink2LoggerAdapter) {
-                            _logger = null;
-                        }
-                    }
-
-                    // Only IOException is swallowed, so a temporary file that is still in use
-                    // doesn't stop the rest of the disposal.
-                    foreach (string filename in _filesToDelete) {
-                        try {
-                            File.Delete(filename);
-                        } catch (IOException) {
-                        }
-                    }
-
-                    // _worker is null for instances built from a job handle, which never run Init.
-                    if (_worker != null) {
-                        _worker.Dispose();
-                    }
-                    // This buffer must be allocated from the COM task allocator, since it is freed
-                    // with FreeCoTaskMem.
-                    if (_varHelpText != IntPtr.Zero) {
-                        Marshal.FreeCoTaskMem(_varHelpText);
-                    }
-
-                    // The sink was registered in Init on the constructing thread, but it is
-                    // removed for the thread that calls Dispose.
-                    if (_registeredDebugSinkHandle != IntPtr.Zero) {
-                        LlCore.LlRemoveDebugSinkForCurrentThread(_registeredDebugSinkHandle);
-                        _registeredDebugSinkHandle = IntPtr.Zero;
-                    }
-
-                    if (_tableCacheForTranslateFilterSyntax != null) {
-                        foreach (ITable t in _tableCacheForTranslateFilterSyntax.Values) {
-                            if (t is IDisposable) {
-                                (t as IDisposable).Dispose();
-                            }
-                        }
-                    }
-
-                    if (_tablesOfCurrentProvider != null) {
-                        foreach (ITable t in _tablesOfCurrentProvider) {
-                            if (t is IDisposable) {
-                                (t as IDisposable).Dispose();
-                            }
-                        }
-                    }
-
-                    if (_logger != null) {
-                        _logger.Info(LogCategory.Net, "ListLabel.Dispose(): Done");
-                    }
-                }
-
-                _disposed = true;
-            }
-            base.Dispose(disposing);
+                });
+            }
+            RunTeardownSteps(steps);
+        }
+
+        /// <summary>
+        /// This buffer must be allocated from the COM task allocator, since it is freed with
+        /// FreeCoTaskMem.
+        /// </summary>
+        private void FreeHelpTextBuffer() {
+            if (_varHelpText != IntPtr.Zero) {
+                Marshal.FreeCoTaskMem(_varHelpText);
+                _varHelpText = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The sink was registered on the constructing thread, but it is removed for the thread
+        /// that runs the teardown.
+        /// </summary>
+        private void RemoveRegisteredDebugSink() {
+            if (_registeredDebugSinkHandle != IntPtr.Zero) {
+                LlCore.LlRemoveDebugSinkForCurrentThread(_registeredDebugSinkHandle);
+                _registeredDebugSinkHandle = IntPtr.Zero;
+            }
+        }
+
+        private void DisposeTables() {
+            List<ITable> tables = new List<ITable>();
+            if (_tableCacheForTranslateFilterSyntax != null) {
+                tables.AddRange(_tableCacheForTranslateFilterSyntax.Values);
+            }
+            if (_tablesOfCurrentProvider != null) {
+                foreach (ITable t in _tablesOfCurrentProvider) {
+                    tables.Add(t);
+                }
+            }
+            DisposeEach(tables);
         }
 
         /// <summary>
@@ -595,12 +682,16 @@
 
         /// <summary>
         /// This disposes only the designer object clones made for the calling thread, so it must
-        /// run on the thread that printed.
+        /// run on the thread that printed. An object that fails doesn't keep the clones of the
+        /// others alive.
         /// </summary>
         protected internal void CleanUpAfterPrint() {
+            List<TeardownStep> steps = new List<TeardownStep>();
             foreach (DesignerObject obj in DesignerObjects) {
-                obj.DisposeAllClonesForCurrentThread();
-            }
+                DesignerObject designerObject = obj;
+                steps.Add(delegate { designerObject.DisposeAllClonesForCurrentThread(); });
+            }
+            RunTeardownSteps(steps);
         }
 
         /// <summary>
@@ -613,6 +704,49 @@
         // -----------------------------------------------------------------------------
         // Helper methods
         // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Runs all steps in order, even if some of them fail. The first exception reaches the
+        /// caller unchanged, later ones are only logged.
+        /// </summary>
+        private void RunTeardownSteps(List<TeardownStep> steps) {
+            int index = 0;
+            try {
+                for (; index < steps.Count; index++) {
+                    steps[index]();
+                }
+            } finally {
+                // Steps are left over only if the one at index has thrown. That exception is
+                // still on its way to the caller and must not be replaced by another one.
+                for (index++; index < steps.Count; index++) {
+                    try {
+                        steps[index]();
+                    } catch (Exception ex) {
+                        LogTeardownFailure(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every item that is disposable, each one as a step of its own.
+        /// </summary>
+        private void DisposeEach(IEnumerable items) {
+            List<TeardownStep> steps = new List<TeardownStep>();
+            foreach (object item in items) {
+                IDisposable disposable = item as IDisposable;
+                if (disposable != null) {
+                    steps.Add(disposable.Dispose);
+                }
+            }
+            RunTeardownSteps(steps);
+        }
+
+        private void LogTeardownFailure(Exception ex) {
+            if (_logger != null) {
+                _logger.Info(LogCategory.Net, "Teardown step failed: {0}", ex.Message);
+            }
+        }
+
         protected static double DateToJulian(System.DateTime myDate) {
             // The result counts days from 1899-12-30, the OLE Automation date base, with the time
             // of day added as a fraction of 86400 seconds. For example, 2000-01-01 12:00 gives
